The print preview settings let the heading have its own text, font, colour and alignment, but the footer is only text. Someone who wants a small grey footer on the right of the page has nowhere to record that choice, so it can't be kept with the rest of the preview settings.

Let the settings hold a font, a colour and an alignment for the footer too, reachable as FooterFont, FooterColor and FooterAlignment to match the heading's names. Settings that were serialized earlier must still load, with the footer styling simply left unset.

The class is a serializable bag of print preview values. Its header comment lists what it carries: for the heading, a text, a font, a colour and an alignment; for the footer, just "footer". The fields agree, since the footer is a single object-typed field followed directly by the display flags. Whatever a user wants the footer to look like, the settings can only say what it reads.

That matters because this object is what travels between the code that fills the settings and the code that uses them. A choice that has no place here can't be passed on or saved with the other choices. Any footer look must therefore be decided somewhere else, probably as a fixed choice or by borrowing another setting such as the preview font. I infer that, and it still has to be checked in the drawing code.

The natural shape is to mirror the heading: FooterFont, FooterColor and FooterAlignment, each reading and writing its own private field. The header comment says each property does exactly that, with no validation or change notification, and that fonts are kept in object-typed fields and cast on read. I follow both conventions, so footerFont is an object cast to Font in the getter, while the colour and the alignment keep their own types. Anyone who knows the heading settings can guess the footer ones.

I considered grouping the three values in a small footer style class. That would be tidy in isolation, but it would make the footer's styling reached through a nested object while the heading's is held directly in the bag, and it would add another serializable type for saved data to depend on. I also considered making the footer reuse the heading's styling. That needs no new state, but it ties two things together that people usually want to differ, a large heading and a discreet footer, so it misses the need.

The delicate part is serialization. Because the object is serializable, its private fields are what a runtime formatter writes, and new fields are absent from anything written earlier. Depending on how the formatter is set up, a missing member can make it refuse the data. I mark all three fields with OptionalField, which declares that their absence is acceptable, and that is why System.Runtime.Serialization is imported. The existing footer field keeps its name and type, so the text in older data still lands where it did.

I want the unset values to be plain and documented. A formatter doesn't run field initialisers when it rebuilds an object, so an initial value such as a default font would show up on a freshly created object and be missing on one loaded from older data. Leaving the fields at their type defaults avoids that split: null for the font, Color.Empty for the colour and HorizontalAlignment.Left for the alignment, whichever way the object came into being.

Take a caller that wants the footer "Internal use" in Color.Gray, aligned right. With the present lines it can store the string, but there is no member to receive the colour or the alignment, so an assignment to FooterColor doesn't even compile. With the new lines it sets FooterColor to Color.Gray and FooterAlignment to HorizontalAlignment.Right, and reads the same two values back. If it never assigns FooterFont, that getter casts null to Font and returns null without throwing.

Now take settings serialized before these fields exist, with the footer "Draft". After loading, the footer field holds "Draft" as it does today, FooterFont is null, FooterColor is Color.Empty and FooterAlignment is Left. The first two are recognisable as "not chosen", so drawing code can fall back to whatever it uses now. The alignment is weaker, because an unset value looks the same as a deliberate Left. I accept that, as a nullable type would break the symmetry with the heading, and I say so in the property's comment so that whoever reads it doesn't assume more.

Nothing here makes the printed footer change by itself. The class has no behaviour of its own, so the drawing code and any settings dialog have to start using the new values, and that work lies outside this class. Whoever does it should treat a null font and an empty colour as a request for the current look, and should check where the footer is placed today before obeying an unset Left. The header comment also needs mending, since its list would otherwise still describe the footer as text alone.

A test should pin three things. A fresh object should report null, Color.Empty and Left for the footer styling. Assigned values should come back unchanged, both directly and after a serialization round trip, without disturbing the heading's values. Most valuable is loading a stored sample that lacks the three fields and confirming that it loads, keeps its footer text and shows those same unset values, because that is the case a later tidy-up of the attributes would break unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of a print preview as a serializable bag of values with no behaviour of its
- * own: heading text, font, colour and alignment, footer, preview font and back colour, display
+ * own: heading and footer text, font, colour and alignment, preview font and back colour, display
  * flags, and page and printer settings. Each property reads and writes one private field directly,
  * with no validation or change notification, so the code that fills it decides what the values
  * mean. Fonts, strings and the page and printer settings are kept in object-typed fields and cast
@@ -11,6 +11,7 @@
 using System.Drawing.Design;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 
 namespace App.Forms.PrintPreview
 {
@@ -38,6 +39,22 @@
 
 		private object footer;
 
+		/// <summary>
+		/// Null until it is assigned. Optional on deserialization, like the other footer styling
+		/// fields, so settings that were serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private object footerFont;
+
+		/// <summary>
+		/// Color.Empty until it is assigned, and also when the serialized settings lack it.
+		/// </summary>
+		[OptionalField]
+		private Color footerColor;
+
+		[OptionalField]
+		private HorizontalAlignment footerAlignment;
+
 		private bool showBorder;
 
 		/// <summary>
@@ -70,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Left until it is assigned, so an unset value cannot be told apart from a chosen Left.
+		/// </summary>
+		public HorizontalAlignment FooterAlignment
+		{
+			get
+			{
+				return footerAlignment;
+			}
+			set
+			{
+				footerAlignment = value;
+			}
+		}
+
 		public HorizontalAlignment RowAlignment
 		{
 			get
@@ -151,6 +183,30 @@
 			set
 			{
 				footer = value;
+			}
+		}
+
+		public Font FooterFont
+		{
+			get
+			{
+				return (Font)footerFont;
+			}
+			set
+			{
+				footerFont = value;
+			}
+		}
+
+		public Color FooterColor
+		{
+			get
+			{
+				return footerColor;
+			}
+			set
+			{
+				footerColor = value;
 			}
 		}
 
